The code that shows and hides the shop and alchemy notification badges repeats itself. Each button's path to its badge text is written out three times, and the rule that the badge is the text's parent object lives in both the show and the hide code. State each of these once, so a change to the panel layout cannot leave showing and hiding out of step. Badge behaviour must stay the same.

Two pieces of knowledge are scattered here. The first is where a button's badge text lives: buttonsPanelRefs.shopButton.notificationText appears in the show handler, the hide handler and HideAllIcons, and the alchemy path appears in the matching three spots. The second is that the object to toggle is the text's parent: ShowNotification and HideNotification each walk transform.parent.gameObject and differ only in the boolean given to SetActive. A comment has to explain that both touch the same object, which is a sign that the code should say so itself.

I give each button one private property for its badge text and replace HideNotification with a single method that takes the text and the wanted active state. ShowNotification then picks the term, writes it and asks for true, while the coroutine and HideAllIcons ask for false. I considered keeping HideNotification as a thin wrapper, but it would only forward a constant. I also considered a small type bundling text and terms per button. That is too much for two buttons, and it would pull the serialized term arrays into a refactor that has no need to touch them.

The properties are expression-bodied rather than stored fields, so the path is still resolved at each call, as it is now. That matters for the hide handlers: the text is read when the handler runs and handed to the coroutine as an argument, not looked up again after the wait. If buttonsPanelRefs is null, a handler still fails at the same point, before any coroutine starts. The zero-delay route for the shop stays as well, because collapsing it into a direct call would hide the badge immediately instead of after the coroutine's yield.

ShowNotification also declares terms with a default of null, yet its body reads terms.Length straight away, so leaving the argument out could only end in a NullReferenceException. Both handlers pass their own array, so I make the parameter required. All the methods I touch are private, and the tavern scene only adds this component to a game object, so nothing changes for it.

Take shop terms A, B and C with a random index of 1. Today the text becomes the localized value of B and its parent is set active; afterwards the same value is written and the same parent receives SetActive(true) through the shared method. For HideAlchemyNotification(2f), both versions wait two real seconds and then call SetActive(false) on the alchemy text's parent. A test should pin down that showing one badge leaves the other alone, that the shown text comes from that button's own terms, and that a delayed hide leaves the badge active until the delay has passed. Since the two properties look so alike, a swapped path is the likeliest slip, and the first of those checks would catch it.

@@ -56,20 +56,24 @@
             MasterSingleton<GameManager_Master>.Instance.EventHideAlchemyNotification -= HideAlchemyNotification;
         }
 
+        // The text inside each button's badge, looked up on every access.
+        TMP_Text ShopBadgeText => buttonsPanelRefs.shopButton.notificationText;
+        TMP_Text AlchemyBadgeText => buttonsPanelRefs.alchemyButton.notificationText;
+
         void ShowShopNotification()
         {
-            ShowNotification(buttonsPanelRefs.shopButton.notificationText, shopNotificationsTerms);
+            ShowNotification(ShopBadgeText, shopNotificationsTerms);
         }
 
         void ShowAlchemyNotification()
         {
-            ShowNotification(buttonsPanelRefs.alchemyButton.notificationText, alchemyNotificationsTerms);
+            ShowNotification(AlchemyBadgeText, alchemyNotificationsTerms);
         }
 
         void HideShopNotification()
         {
             // Goes through the same coroutine with a zero delay, so both hide paths behave alike.
-            StartCoroutine(DisableNotificationAfterDelay(0f, buttonsPanelRefs.shopButton.notificationText));
+            StartCoroutine(DisableNotificationAfterDelay(0f, ShopBadgeText));
         }
 
         /// <summary>
@@ -77,37 +81,38 @@
         /// </summary>
         void HideAlchemyNotification(float delay)
         {
-            StartCoroutine(DisableNotificationAfterDelay(delay, buttonsPanelRefs.alchemyButton.notificationText));
+            StartCoroutine(DisableNotificationAfterDelay(delay, AlchemyBadgeText));
         }
 
         void HideAllIcons()
         {
-            HideNotification(buttonsPanelRefs.shopButton.notificationText);
-            HideNotification(buttonsPanelRefs.alchemyButton.notificationText);
+            SetBadgeActive(ShopBadgeText, false);
+            SetBadgeActive(AlchemyBadgeText, false);
         }
 
         IEnumerator DisableNotificationAfterDelay(float delay, TMP_Text text)
         {
             // Real time is used, so the delay still elapses when Time.timeScale is zero.
             yield return new WaitForSecondsRealtime(delay);
-            HideNotification(text);
+            SetBadgeActive(text, false);
         }
 
-        void ShowNotification(TMP_Text notificationText, string[] terms = null)
+        void ShowNotification(TMP_Text notificationText, string[] terms)
         {
             // The integer Random.Range excludes its upper bound, so three terms give an index of
             // 0, 1 or 2. The term converts to a LocalizedString, whose value is then written to
             // the text.
             LocalizedString term = terms[Random.Range(0, terms.Length)];
             notificationText.text = term;
-            // The text's parent is the badge object that is toggled. HideNotification deactivates
-            // this same object.
-            notificationText.transform.parent.gameObject.SetActive(true);
+            SetBadgeActive(notificationText, true);
         }
 
-        void HideNotification(TMP_Text notificationText)
+        /// <summary>
+        /// Shows or hides the badge object, which is the parent of the given text.
+        /// </summary>
+        void SetBadgeActive(TMP_Text notificationText, bool active)
         {
-            notificationText.transform.parent.gameObject.SetActive(false);
+            notificationText.transform.parent.gameObject.SetActive(active);
         }
     }
 }
